The 3D borehole column does not follow its border settings reliably. When samples are thinned out of the mesh, the right side is judged with the left exponent, so a right border shaped by its own exponent can lose samples that matter to its outline. Changing either exponent later also leaves the earlier selection of samples in place. In addition, a border column whose values are all equal produces undefined widths. The thinning should respect both exponents, stay current when they change, and a constant border column should be drawn at the minimum width, like no-data samples.

The thinning in createMesh ends with a test that raises Normal.Z of a sample's left and right vertex to an exponent, pairs the two results with the Z coordinate, and asks AreInLine whether the last kept sample, the current one and the next one line up. The intent is sound: a sample may go only if the shaped border values run straight through it. The flaw is that both components use LeftTransPow, although the right side has its own setting, RightTransPow.

An example shows the effect. Take three samples at Z 0, -1 and -2 on a straight bore, with a constant left value, right values 0, 0.5 and 1, LeftTransPow 1 and RightTransPow 2. Under the present lines the right component is 0, 0.5 and 1, which is a straight line against Z, so this test lets the middle sample go. With the right exponent the component is 0, 0.25 and 1. The step is 0.25 on the first stretch and 0.75 on the second, so the directions clearly differ and the sample stays.

Losing that sample is visible if the exponent is applied at each vertex, which is probably how the shader widens the column. The strip then runs straight from 0 to 1 and passes the middle at 0.5, where the setting asks for 0.25. The opposite mistake exists too: a LeftTransPow other than 1 makes a perfectly linear right border look curved, and samples are kept that add nothing. That only costs vertices, but it comes from the same mix-up.

Correcting the exponent is not enough by itself. LeftTransPow and RightTransPow are auto-properties, so setting them does nothing beyond storing the number. The selection of samples, however, is made with whatever exponents hold when the mesh is built. If a user builds the column with both at 1 and then sets the right one to 2, the middle sample from the example is already gone, and nothing in the setter brings it back. LeftTransPow has this staleness today, and RightTransPow would gain it as soon as the test reads it.

So both properties get backing fields and setters that call disposeVertexBuffer, the class's existing way of dropping the mesh so that a later render builds it again. I considered making the thinning independent of the exponents by comparing the raw Normal.Z values. That would avoid rebuilding, but values that are linear before the power are generally not linear after it, which is exactly the case that goes wrong. Dropping the thinning altogether would also be correct, yet it gives up the reduction for every long straight bore.

The neighbouring exponent ColTransPow and the value StretchCM stay plain auto-properties. The thinning test does not read them, and by their names they belong to the colouring, so rebuilding the mesh for them would be wasted work. The default of 1 for both border exponents moves into the field initialisers, and the property names, types and grid attributes remain, so existing readers of these settings still get the same numbers.

The third weakness sits where the border values are scaled. For a sample that has data, the present code computes the value minus the minimum, divided by the range, without checking the range. For a column where every sample holds 12, the minimum is 12 and the range is 0, so the result is 0 divided by 0, which is NaN in float arithmetic. That NaN is then carried on as the border value of the sample. A comparison against a tolerance is never true for NaN, so such samples probably all survive the thinning as well, although the comment there promises that a straight bore with constant values keeps only its first and last samples.

I let a range that is not positive give 0, separately for left and right. The column of 12s then yields 0 everywhere, which is the value no-data samples already get, so both kinds of sample are drawn alike at the narrow end. An ordinary column is untouched: 25 with minimum 10 and range 20 still gives 0.75. Returning 1 or a half would also be finite, but it would suggest a strong or medium reading where the column has no spread to show. When both borders name the same data, the right value is still copied from the left, so the guard on the left covers that case.

The comment above the thinning loop says that Normal.Z is raised to LeftTransPow, which would no longer be the whole truth, so it has to name both exponents. The example comment at the scaling should also mention the zero range, because that is the case a later reader is most likely to trip over.

A test should pin down three things. The three-sample bore with exponents 1 and 2 keeps its middle sample, while with both at 1 it may drop it. Setting either exponent after a mesh exists leads to a fresh mesh on the next render. A constant border column gives only finite values, all 0. The cost is one rebuild per change of an exponent, which I accept because these are settings edited by hand.

@@ -681,11 +681,30 @@
         [Category("Symbology3D")]
         [PropGrid]
         [NumberEditorInfo(0.0, 10.0)]
-        public float LeftTransPow { get; set; } = 1;
+        public float LeftTransPow
+        {
+            get { return leftTransPow; }
+            set
+            {
+                // createMesh thins the samples by the shaped left border, so a new exponent may
+                // need samples that the current vertex buffer no longer holds.
+                leftTransPow = value;
+                disposeVertexBuffer();
+            }
+        }
         [Category("Symbology3D")]
         [PropGrid]
         [NumberEditorInfo(0.0, 10.0)]
-        public float RightTransPow { get; set; } = 1;
+        public float RightTransPow
+        {
+            get { return rightTransPow; }
+            set
+            {
+                // Same as for LeftTransPow: the kept samples depend on the exponent.
+                rightTransPow = value;
+                disposeVertexBuffer();
+            }
+        }
 
         #endregion
 
@@ -747,6 +766,11 @@
         bool alwaysDrawTop;
         Color3 topColor;
         float transparency3D;
+
+        /// <summary>
+        /// Exponents that shape the scaled left and right border values; 1 leaves them linear.
+        /// </summary>
+        float leftTransPow = 1, rightTransPow = 1;
 
         /// <summary>
         /// One material instance is reused for every draw; RenderItem overwrites its albedo and
@@ -824,8 +848,9 @@
                 if (leftData[i] != DataBorehole.DEFAULT_NO_DATA_VAL)
                 {
                     // Border values are scaled to 0..1 and no-data samples get 0, e.g. a value of
-                    // 25 with min 10 and range 20 gives 0.75.
-                    r = (leftData[i] - leftMin) / leftRange;
+                    // 25 with min 10 and range 20 gives 0.75. A column whose values are all equal
+                    // has a zero range and also gets 0 instead of dividing by zero.
+                    r = leftRange > 0 ? (leftData[i] - leftMin) / leftRange : 0f;
                 }
                 else
                 {
@@ -838,7 +863,7 @@
                 if (rightData == leftData) l = r;
                 else if (rightData[i] != DataBorehole.DEFAULT_NO_DATA_VAL)
                 {
-                    l = (rightData[i] - rightMin) / rightRange;
+                    l = rightRange > 0 ? (rightData[i] - rightMin) / rightRange : 0f;
                 }
                 else
                 {
@@ -861,7 +886,8 @@
 
                 // Each interior sample is compared with the last kept sample and the next one. It
                 // is dropped only if all three tests find them in line: the positions, then the
-                // left/right values plotted against Z, then Normal.Z raised to LeftTransPow. For
+                // left/right values plotted against Z, then Normal.Z raised to LeftTransPow for the
+                // left vertex and to RightTransPow for the right one. For
                 // example, a straight vertical bore with constant values keeps only the first and
                 // last samples.
                 for (int i = 1; i < cnt - 1; i++)
@@ -885,12 +911,14 @@
 
                     if (inline)
                     {
+                        // Each side is shaped with its own exponent, so a sample is dropped only if
+                        // both drawn borders run straight through it.
                         d1 = new Vector3((float)System.Math.Pow(verts[2 * no].Normal.Z, LeftTransPow),
-                            (float)System.Math.Pow(verts[2 * no + 1].Normal.Z, LeftTransPow), d1.Z);
+                            (float)System.Math.Pow(verts[2 * no + 1].Normal.Z, RightTransPow), d1.Z);
                         d2 = new Vector3((float)System.Math.Pow(verts[2 * i].Normal.Z, LeftTransPow),
-                            (float)System.Math.Pow(verts[2 * i + 1].Normal.Z, LeftTransPow), d2.Z);
+                            (float)System.Math.Pow(verts[2 * i + 1].Normal.Z, RightTransPow), d2.Z);
                         d3 = new Vector3((float)System.Math.Pow(verts[2 * (i + 1)].Normal.Z, LeftTransPow),
-                            (float)System.Math.Pow(verts[2 * (i + 1) + 1].Normal.Z, LeftTransPow), d3.Z);
+                            (float)System.Math.Pow(verts[2 * (i + 1) + 1].Normal.Z, RightTransPow), d3.Z);
                         inline = AreInLine(d1, d2, d3, TOLERANCE);
                     }
 
